A feedback report currently carries only the archive handed to the dialog plus the user's email, notes and build details. Code that opens the dialog has no way to send along extra files, such as a log or a settings file, although these often explain a crash. Let callers supply a set of additional file paths when they create the dialog. The user should see which files will go with the report. A file that has vanished or cannot be read must not stop the report from being sent. Existing callers must keep working unchanged.

The dialog receives the path of an archive, a flag and two strings, and it keeps exactly those four things. When Send runs, it opens that archive, adds one entry made from the temporary JSON file, commits and closes. Nothing between construction and the commit lets a caller say that another file belongs to the report, so the content is fixed at the archive plus one JSON entry.

A caller who wants a log included today has to open the archive and put the log in before constructing the dialog. That repeats work this class already does, and the user is never told about it. The dialog already owns the step that bundles files together, so this is the natural place to accept extra ones.

I want the file paths to arrive through the constructor. The alternative is a method called after construction, but the dialog builds its whole view tree in the constructor, and a list that grows later would need a label whose text changes afterwards. I have no sign that Label supports that, whereas creating one with its final text is plainly fine. A fifth constructor parameter means the set is known before the first control exists.

I make this a second constructor rather than an optional parameter on the existing one. The present four-argument signature stays in place for code that is already compiled against it, and it simply forwards with null. The support dialog tests construct the dialog with a report path, true, a context string and a module name, and that call keeps binding to the same signature. With null passed on, the list stays empty.

Collecting the paths happens right after the four fields are set. I check that each file exists at that point, which also drops null and empty paths because File.Exists returns false for them. Filtering this early matters for the display: the label should not promise a file that was never there. I also store the full path, so a later change of the current directory does not redirect a relative one.

Names inside the archive need some care. Two files from different folders can share a file name, and the archive should not receive two entries that claim the same one. I number the later ones and compare without regard to case, since these archives are probably unpacked on Windows. All attachments also go under a folder prefix of their own, which keeps them from clashing with the JSON entry or with top-level entries already in the archive.

Take a caller that supplies logs/a/app.log and logs/b/app.log, both present. Under the present lines there is no parameter for them, and the archive gains only the JSON entry. Under the new lines the first keeps the name app.log and the second becomes app (2).log, so the archive gains the JSON entry plus attachments/app.log and attachments/app (2).log. The label reads "These files are sent with the report: app.log, app (2).log".

If the second path does not exist when the dialog is created, the list holds only app.log, the label names only that, and the archive gets the JSON entry and one attachment. If no paths come in at all, the label is marked Gone and the added entries are what they are now, just the JSON one.

The names are settled once, in the constructor, and not at the time of sending. That is deliberate, because the archive is updated before the upload and a failed upload leaves the entries in place. If the user presses the button again, each attachment is added under the same name as before, exactly as the JSON entry is. Numbering at send time could shift names between attempts whenever a file disappeared. How the archive class treats a repeated name is something I still have to check, but the JSON entry already depends on it.

Adding the caller's path straight to the archive would be shorter, but it is fragile. The archive class probably reads the content while committing, and a locked or deleted file would then throw out of the commit, outside any try block, and lose the whole report. So I copy each attachment to a temporary file first and add the copy. A copy that fails is swallowed, its temporary file is removed, and the rest of the report carries on.

The copy opens the source with sharing for reading, writing and deleting. A log is the most likely attachment, and the process may well still be writing to it while the dialog is up. A plain read that refuses other writers would fail on just the file that matters most. The copy is a snapshot of whatever has been written by then, which is good enough for diagnosis.

There is one honest gap: a file that exists when the dialog opens but cannot be copied at send time is left out without a message, although the label named it. I prefer that to another prompt in the middle of sending, since the aim is to get the report through. I also leave the JSON entry's keys alone, because whatever reads the reports probably depends on their shape.

Temporary files now come in several, so the existing guarded delete becomes a small helper used for the JSON file and for every copied attachment. Its behaviour for the JSON file is unchanged: a failed delete is ignored, as the content is already in the archive. The comment about a failed upload leaving the added entry behind has to speak of entries, and the summary at the top of the file should mention the attached files. List and IEnumerable need the generic collections namespace imported.

A test should point the upload at a local listener, attach two files of the same name from different folders, and check that both entries arrive with the right content. A second should hold one file open for writing during the send and expect it to be included. A third should delete a file after construction and expect the report to go out without it. Finally, the four-argument constructor should yield an archive whose only new entry is the JSON one.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog for a crash or other report, lets the user add an email address and notes, and
  * uploads the report. _message holds the path of a zip archive; Send writes the notes and build
- * details to a temporary JSON file, adds it to that archive, uploads the archive to UploadUrl and
+ * details to a temporary JSON file, adds it and copies of any attached files to that archive,
+ * uploads the archive to UploadUrl and
  * checks the server's reply. The email field is prefilled from EmailDefaults and then, if present,
  * from a JSON file beside the archive through the EmailAddress property.
  */
 using GuiKit;
 using GuiKit.Forms;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Reflection;
@@ -33,13 +35,29 @@
     TextField email;
     TextArea userInfo;
 
+    // Folder inside the archive that holds the attached files
+    const string AttachmentFolder = "attachments/";
+
+    // Extra files sent with the report
+    readonly List<Attachment> attachments = new List<Attachment>();
+
     // Construct
     public FeedbackDialog(string message, bool isException, string inf, string mod)
+        : this(message, isException, inf, mod, null)
+    {
+    }
+
+    /// <summary>
+    /// Also sends the files named by attachedFiles, which may be null. Paths that do not exist
+    /// are left out.
+    /// </summary>
+    public FeedbackDialog(string message, bool isException, string inf, string mod, IEnumerable<string> attachedFiles)
     {
         this._message = message;
         this.isException = isException;
         this.info = inf;
         this.module = mod;
+        CollectAttachments(attachedFiles);
 
         // Create
         Title = ResourceStrings.byg(-1339223864);
@@ -124,6 +142,13 @@
                         Height = 60
                     }),
 
+                    // Attached files
+                    new Label(string.Format("These files are sent with the report: {0}", string.Join(", ", attachments.ConvertAll(a => a.Name))))
+                    {
+                        Width = Length.Star(1),
+                        Gone = attachments.Count == 0,
+                    },
+
                     // Bottom row
                     new LinearLayout(Orientation.Horizontal)
                     {
@@ -228,23 +253,27 @@
             Platform = Environment.Is64BitProcess ? ResourceStrings.byg(-1339224032) : ResourceStrings.byg(-1339224010)
         }, SerializerOptions.None, null);
 
+        // Copy the attached files, leaving out any that can't be read
+        List<Attachment> copies = CopyAttachments();
+
         // Bundle all the files together
         ZipArchive zip = new ZipArchive(this._message);
         // The archive is updated before the upload, so a failed upload still leaves the added
-        // entry in it.
+        // entries in it.
         zip.BeginUpdate();
         zip.Add(jsonTemp, ResourceStrings.byg(-1339224022));
+        foreach (var copy in copies)
+        {
+            zip.Add(copy.SourcePath, AttachmentFolder + copy.Name);
+        }
         zip.CommitUpdate();
         zip.Close();
 
-        // Delete the temp file
-        try
-        {
-            // A failed delete is ignored; the JSON is already inside the archive.
-            System.IO.File.Delete(jsonTemp);
-        }
-        catch
-        {
+        // Delete the temp files
+        DeleteTempFile(jsonTemp);
+        foreach (var copy in copies)
+        {
+            DeleteTempFile(copy.SourcePath);
         }
 
         // Send the file
@@ -271,6 +300,77 @@
         // Success!
         MessageBox.Information(ResourceStrings.byg(-1339223587));
         Close();
+    }
+
+    // Remember the files to attach, giving each a name that is unique within the report
+    void CollectAttachments(IEnumerable<string> files)
+    {
+        if (files == null)
+            return;
+
+        foreach (var file in files)
+        {
+            // Also false for a null or empty path
+            if (!System.IO.File.Exists(file))
+                continue;
+
+            string name = Path.GetFileName(file);
+            for (int n = 2; attachments.Exists(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)); n++)
+            {
+                name = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(file), n, Path.GetExtension(file));
+            }
+
+            attachments.Add(new Attachment { SourcePath = Path.GetFullPath(file), Name = name });
+        }
+    }
+
+    // Copy the attached files to temp files; the result has the temp paths and the same names
+    List<Attachment> CopyAttachments()
+    {
+        var copies = new List<Attachment>();
+        foreach (var attachment in attachments)
+        {
+            string temp = null;
+            try
+            {
+                temp = System.IO.Path.GetTempFileName();
+
+                // Full sharing, so a log that is still being written can be copied
+                using (var source = new FileStream(attachment.SourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var target = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    source.CopyTo(target);
+                }
+
+                copies.Add(new Attachment { SourcePath = temp, Name = attachment.Name });
+            }
+            catch
+            {
+                // The report is still worth sending without this file
+                if (temp != null)
+                    DeleteTempFile(temp);
+            }
+        }
+        return copies;
+    }
+
+    // Delete a temp file; a failed delete is ignored as the file is no longer needed
+    static void DeleteTempFile(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
+
+    // A file to send with the report and its name inside the attachment folder
+    sealed class Attachment
+    {
+        public string SourcePath;
+        public string Name;
     }
 
     // Show file explorer containing dmp file
